A gift line holds its sale price and its gift quantity, but it cannot say what the whole line is worth, so any screen or total that needs that figure has to multiply the two itself. Let a gift report its own line value, always in step with its current price and quantity.

The header comment describes this class as a plain record with no logic, and the quantity properties bear that out: Gift_Qty and Base_Gift_Qty simply hand back what was assigned. Code that fills a promotion table copies Sale_Price and a quantity out separately, so anyone who wants the value of a gift line has to do the multiplication and choose the right quantity. With two similarly named quantities side by side, that choice is easy to get wrong.

I want a read-only Gift_Amount that returns the price times Gift_Qty. I prefer working it out on each read to keeping a settable amount, because callers assign price and quantity in separate statements and a stored figure could go stale between them. Gift_Qty is probably the right factor, since it is the quantity given in the line's own unit, while Base_Gift_Qty appears to be the same quantity in a base unit. That the price is quoted for the line's unit still has to be checked against the data that fills it.

Take a price of 12.50m, a Gift_Qty of 3m and a Base_Gift_Qty of 36m. Today the object yields only those separate numbers; with the new property it also gives 37.50m, and the 36 has no effect. A price of 9.99m with a quantity of 1.5m gives 14.985m. I leave that unrounded, because rounding each line here could shift a total that a caller would rather round once. A gift with no price or quantity set gives zero, and a negative quantity gives a negative amount.

No setter or backing field is needed, so the existing properties behave as before. The header's claim of having no logic becomes false and has to be reworded. One visible effect to check is any grid that builds its columns from the public properties, which would gain a column. A test should pin the 37.50m case, change Gift_Qty afterwards and read again, then change only Base_Gift_Qty and see the same amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one gift line for a plan as a plain record of item identity, price and quantities. Every
- * string starts empty and every number at zero, so a new gift never returns null text. There is no
- * logic: the class keeps whatever values a caller assigns.
+ * string starts empty and every number at zero, so a new gift never returns null text. The class
+ * keeps whatever values a caller assigns. The one derived value is Gift_Amount, which is worked out
+ * from the price and the gift quantity and cannot be assigned.
  */
 using System;
 
@@ -81,6 +82,18 @@
             get { return _gift_qty; }
             set { _gift_qty = value; }
         }
+        /// <summary>
+        /// Value of the whole gift line: Sale_Price times Gift_Qty. It is worked out on each read,
+        /// so it follows later changes to either one.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded, and Base_Gift_Qty plays no part in it. A gift with no price
+        /// or no quantity is worth zero.
+        /// </remarks>
+        public decimal Gift_Amount
+        {
+            get { return _sale_price * _gift_qty; }
+        }
         public decimal Base_Gift_Qty
         {
             get { return _base_gift_qty; }
